Folder and button colours are chosen by the text a header or button shows, but only plain string content is read. A folder whose header is an element, such as a text block or a small panel with an icon and a label, is keyed by the element's type name. So all such folders share one tint. A button whose caption is a text block gets an empty name, so undo, copy, measure or scan buttons lose their fixed colours and borders. Both should be matched by the text the user actually sees.

Folders and buttons are told apart by a name string. In Apply, the key into FolderColors is built from the header. If the header is a ContentControl, its Content is passed through ToString. Otherwise the header itself is passed through ToString, and folder.Name is the fallback when that yields null. ApplyButton takes Tag when it is a string. Otherwise it uses Content only when Content is a string and falls back to "". The result is trimmed and lower-cased, then matched against the shape names, the fixed pair table, the undo/redo/copy set and the mode-switch names.

For strings this works. For anything else it fails in two different ways. Object.ToString on a WPF element returns its type name. A header written as a text block keys its folder as "System.Windows.Controls.TextBlock", and every other text-block header gets that same key. A Label whose content is a text block has the same problem through the ContentControl branch. FolderColors then holds one entry for all of them, so those folders share one tint no matter what they say. On the button side, "as string" simply drops a text-block caption. The name becomes empty, no table entry matches, and the button falls through to a generated colour with a 1px border, even when its caption reads Undo or Messen.

Take two folders with text-block headers "Messen" and "Import" as a worked example. Today both get the key "System.Windows.Controls.TextBlock". The first call stores Hue(210), which falls in sector 3 with x = 0.5 and gives (35,120,205). The second folder finds that key and reuses (35,120,205). With the text read from the header, the first key is "Messen" and still gets (35,120,205). The second key is "Import", and with one name already stored it gets Hue(347.507764). That falls in the last sector with x ≈ 0.208 and gives (205,35,70).

Now take a button whose content is a text block reading "Undo", sitting in a coloured folder. Today its name is "", so isUndoRedoCopy is false and the button gets a generated fill and a 1px border. With the caption read, the name is "undo". It picks the pair (255,201,201) / (184,47,55), and because isUndoRedoCopy is true the border becomes the fill, with a 3px frame. Its Rec. 601 luma is about 217, so the text stays black.

I will add one helper, TextOf, and use it in both places, so folders and buttons resolve visible text the same way. A string is returned as it is. TextBlock and AccessText return their Text, or null when that is blank. A ContentControl is followed into its Content, and a Decorator into its Child. A Panel returns the first child that yields non-blank text, which covers the usual icon-plus-label header. Any other DependencyObject returns null, because its ToString is a type name and never something a user reads. A plain non-element value such as a number or a view model still goes through ToString, as the header path does today.

The other fix the code suggests is to keep ToString and special-case TextBlock inline in each of the two expressions. That would repeat the logic and still miss panels and nested labels. A recursive helper keeps both call sites to a single short expression.

Apply becomes TextOf(folder.Header) ?? folder.Name. For the cases that worked before, this keeps the same keys. A string header is unchanged. A ContentControl with null content still falls to Name, and a ContentControl with a string or plain-value content still yields that value. Only element content changes, and it now yields its text, or null and so Name, instead of a type name. The helper does not trim, which matches the folder key staying untrimmed today. ApplyButton becomes Tag as string, then TextOf(button.Content), then "". The existing Trim and ToLowerInvariant still apply. Tag keeps its priority.

A caller will notice a few things. Element-headed folders now get distinct tints, and because FolderColors.Count now grows once per distinct text, folders created later in the same session can land on different hues than before. Buttons with element captions now pick up the shape, pair, undo/redo/copy and measure rules, with their border widths. A button whose content is a non-string plain value now gets that value's text as its name instead of "". That only matters if the text happens to equal a table name. The folder header is also wrapped into a ContentControl after the key is taken, so the key is computed from the original header and the wrapper plays no part in it.

Edge cases: a panel with only an image yields null, so the folder falls back to its Name, which is better than a shared type-name key. A text block with inline runs is read through Text, which returns the run text. An access-key string such as "_Undo" is still matched literally, which I leave alone here. In the switch, the string pattern variable and the local in the panel branch need different names, because locals in a switch section share the block scope.

Both doc comments change. The Apply summary now says the header text may come from nested text elements. The ApplyButton summary now says where button names come from.

A test should build two Expanders with TextBlock headers of different text inside an enabled sidebar and check that their FolderAccent values differ. It should also check that two folders whose text matches still share an accent. For buttons, a Button with a TextBlock caption of "Undo" under a folder should get a 3px border in (255,201,201). A StackPanel header holding an Image and a TextBlock should key by the text block's text.

@@ -1,10 +1,11 @@
 using System; using System.Collections.Generic; using System.Windows; using System.Windows.Media; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Linq; namespace ShadowBoardDesigner.Services { public static class ToolFolderColors { public static readonly DependencyProperty IsFolderCommandProperty = DependencyProperty.RegisterAttached("IsFolderCommand",typeof(bool),typeof(ToolFolderColors),new PropertyMetadata(false)); static readonly Dictionary<string,Color> FolderColors=new(StringComparer.Ordinal); static readonly HashSet<Color> UsedButtonColors=new(); static readonly Dictionary<Color,int> ButtonCounts=new(); static int _standaloneButtonCount; static readonly DependencyProperty FolderAccentProperty=DependencyProperty.RegisterAttached("FolderAccent",typeof(Color),typeof(ToolFolderColors),new FrameworkPropertyMetadata(Colors.Transparent,FrameworkPropertyMetadataOptions.Inherits)); static readonly DependencyProperty EnabledProperty=DependencyProperty.RegisterAttached("Enabled",typeof(bool),typeof(ToolFolderColors),new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.Inherits)); static readonly DependencyProperty AssignedProperty=DependencyProperty.RegisterAttached("Assigned",typeof(bool),typeof(ToolFolderColors),new PropertyMetadata(false)); static readonly DependencyProperty AssignedAccentProperty=DependencyProperty.RegisterAttached("AssignedAccent",typeof(Color),typeof(ToolFolderColors),new PropertyMetadata(Colors.Transparent)); public static readonly DependencyProperty IsColoredProperty=DependencyProperty.RegisterAttached("IsColored",typeof(bool),typeof(ToolFolderColors),new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.Inherits)); public static readonly DependencyProperty ButtonFillProperty=DependencyProperty.RegisterAttached("ButtonFill",typeof(Brush),typeof(ToolFolderColors),new FrameworkPropertyMetadata(null,FrameworkPropertyMetadataOptions.Inherits)); public static readonly DependencyProperty ButtonBorderProperty=DependencyProperty.RegisterAttached("ButtonBorder",typeof(Brush),typeof(ToolFolderColors),new PropertyMetadata(null)); public static readonly DependencyProperty PreserveFillWhenActiveProperty=DependencyProperty.RegisterAttached("PreserveFillWhenActive",typeof(bool),typeof(ToolFolderColors),new PropertyMetadata(false)); public static bool GetIsFolderCommand(DependencyObject target)=>(bool)target.GetValue(IsFolderCommandProperty); public static void SetIsFolderCommand(DependencyObject target,bool value)=>target.SetValue(IsFolderCommandProperty,value); public static bool GetPreserveFillWhenActive(DependencyObject target)=>(bool)target.GetValue(PreserveFillWhenActiveProperty); public static void SetPreserveFillWhenActive(DependencyObject target,bool value)=>target.SetValue(PreserveFillWhenActiveProperty,value); public static bool GetIsColored(DependencyObject target)=>(bool)target.GetValue(IsColoredProperty); public static void SetIsColored(DependencyObject target,bool value)=>target.SetValue(IsColoredProperty,value); public static Brush GetButtonFill(DependencyObject target)=>(Brush)target.GetValue(ButtonFillProperty); public static void SetButtonFill(DependencyObject target,Brush value)=>target.SetValue(ButtonFillProperty,value); public static Brush GetButtonBorder(DependencyObject target)=>(Brush)target.GetValue(ButtonBorderProperty); public static void SetButtonBorder(DependencyObject target,Brush value)=>target.SetValue(ButtonBorderProperty,value); static ToolFolderColors(){EventManager.RegisterClassHandler(typeof(Expander),FrameworkElement.LoadedEvent,new RoutedEventHandler((sender,_)=>Apply((Expander)sender)));EventManager.RegisterClassHandler(typeof(ButtonBase),FrameworkElement.LoadedEvent,new RoutedEventHandler((sender,_)=>ApplyButton((ButtonBase)sender)));} internal static void Initialize() {} internal static void Enable(FrameworkElement sidebar)=>sidebar.SetValue(EnabledProperty,true); internal static void PreserveFolderPalette(Expander folder,FrameworkElement content)=>content.SetValue(FolderAccentProperty,folder.GetValue(FolderAccentProperty));
 /// <summary>
-/// A folder is coloured only inside an enabled sidebar, and only once. Its colour is keyed by
-/// header text, falling back to the element name, so folders with the same name share a tint. A new
+/// A folder is coloured only inside an enabled sidebar, and only once. Its colour is keyed by the
+/// header text the user sees, read through nested text blocks, labels and panels, falling back to
+/// the element name, so folders with the same name share a tint. A new
 /// name gets hue 210° plus 137.5° for each name already stored.
 /// </summary>
-static void Apply(Expander folder){if(!(bool)folder.GetValue(EnabledProperty)||(bool)folder.GetValue(AssignedProperty))return;string name=(folder.Header is ContentControl header?header.Content?.ToString():folder.Header?.ToString())??folder.Name;if(!FolderColors.TryGetValue(name,out var color)){color=Hue((210+FolderColors.Count*137.507764)%360);FolderColors.Add(name,color);}folder.SetValue(AssignedProperty,true);folder.SetCurrentValue(Control.TemplateProperty,(ControlTemplate)folder.FindResource("ToolFolderTemplate"));folder.SetValue(FolderAccentProperty,color);
+static void Apply(Expander folder){if(!(bool)folder.GetValue(EnabledProperty)||(bool)folder.GetValue(AssignedProperty))return;string name=TextOf(folder.Header)??folder.Name;if(!FolderColors.TryGetValue(name,out var color)){color=Hue((210+FolderColors.Count*137.507764)%360);FolderColors.Add(name,color);}folder.SetValue(AssignedProperty,true);folder.SetCurrentValue(Control.TemplateProperty,(ControlTemplate)folder.FindResource("ToolFolderTemplate"));folder.SetValue(FolderAccentProperty,color);
 SetIsColored(folder,true); SetButtonFill(folder,Tint(color,.82));
 Brush closedBackground=Tint(color,.93), closedBorder=Tint(color,.30);
 folder.SetCurrentValue(Control.BackgroundProperty,closedBackground); folder.SetCurrentValue(Control.BorderBrushProperty,closedBorder); folder.SetCurrentValue(Control.BorderThicknessProperty,new Thickness(1)); folder.SetCurrentValue(Control.PaddingProperty,new Thickness(4)); folder.SetCurrentValue(Control.ForegroundProperty,System.Windows.Media.Brushes.Black);
@@ -26,9 +27,10 @@
 /// Buttons flagged PreserveFillWhenActive only get IsColored and keep their own fill. Check boxes,
 /// radio buttons and toggle buttons inside a template are never recoloured. A button is skipped
 /// again only while its stored accent still matches, so moving it to a folder with another accent
-/// gives it a new colour.
+/// gives it a new colour. A button's name is its string Tag, or else the text its content shows,
+/// so a caption written as a text block matches the same colour rules as a plain string.
 /// </summary>
-static void ColorFolderContent(DependencyObject element,Color accent){if(element is Expander nested){Apply(nested);return;}if(element is ButtonBase button)ApplyButton(button,accent);foreach(var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())ColorFolderContent(child,accent);} static void ApplyButton(ButtonBase button,Color? folderAccent=null){ if (GetPreserveFillWhenActive(button)) { SetIsColored(button, true); return; } if (button is CheckBox || button is RadioButton || (button is ToggleButton && button.TemplatedParent != null)) return; Color accent=folderAccent ?? (Color)button.GetValue(FolderAccentProperty); if((bool)button.GetValue(AssignedProperty)&&(Color)button.GetValue(AssignedAccentProperty)==accent)return; string name=(((button.Tag as string)??(button.Content as string)??"").Trim().ToLowerInvariant());
+static void ColorFolderContent(DependencyObject element,Color accent){if(element is Expander nested){Apply(nested);return;}if(element is ButtonBase button)ApplyButton(button,accent);foreach(var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())ColorFolderContent(child,accent);} static void ApplyButton(ButtonBase button,Color? folderAccent=null){ if (GetPreserveFillWhenActive(button)) { SetIsColored(button, true); return; } if (button is CheckBox || button is RadioButton || (button is ToggleButton && button.TemplatedParent != null)) return; Color accent=folderAccent ?? (Color)button.GetValue(FolderAccentProperty); if((bool)button.GetValue(AssignedProperty)&&(Color)button.GetValue(AssignedAccentProperty)==accent)return; string name=(((button.Tag as string)??TextOf(button.Content)??"").Trim().ToLowerInvariant());
 bool isUndoRedoCopy=name is "undo"or"redo"or"copy"or"rückgängig"or"wiederherstellen"or"kopieren"or"einfügen"or"paste";
 Color? area = name switch{"circle" or "kreis" or "kreis bilden"=>Colors.Crimson,"rectangle" or "rechteck" or "rechteck bilden"=>Colors.RoyalBlue,"triangle" or "dreieck" or "dreieck bilden"=>Colors.Gold,"mehrkant bilden" or "polygon" or "mehreck"=>Colors.ForestGreen,"linie zeichnen" or "line"=>Colors.MediumOrchid,"spline" or "b-spline zeichnen" or "kontur nachzeichnen"=>Colors.SaddleBrown,"wave" or "wellenlinie"=>Colors.DarkBlue,_=>null};
 var pair=name switch{"objekterkennung" or "vorlage scannen" or "objekt scannen"=>((Color,Color)?)(Colors.Green,Colors.DarkGreen),"bereich übernehmen"=>(Colors.DarkGreen,Colors.DarkGreen),"pixelreste prüfen"=>(Color.FromRgb(220,195,174),Color.FromRgb(157,121,93)),"bereichskorrektur" or "bereichserkennung" or "bereich dem objekt hinzufügen" or "teilbereich scannen"=>(Colors.White,Colors.Black),"fotobereich scannen" or "bereich erkennen" or "fotobereich erkennung" or "bereich erkennen und übernehmen"=>(Color.FromRgb(216,238,252),Color.FromRgb(89,143,180)),"objekte binden"=>(Color.FromArgb(96,186,120,220),Color.FromRgb(125,72,160)),"bindung lösen"=>(Colors.Red,Colors.Black),"board verschieben"=>(Color.FromRgb(184,184,184),Color.FromRgb(102,102,102)),"foto import"=>(Color.FromRgb(215,234,249),Color.FromRgb(107,143,172)),"+ objekt import" or "+ objekt(e) import" or "dxf + fotoobjekt"=>(Color.FromRgb(216,228,238),Color.FromRgb(114,140,161)),"board laden"=>(Color.FromRgb(216,223,228),Color.FromRgb(121,137,149)),"boardvorlage laden" or "boardkontur laden" or "bildvorlage laden"=>(Color.FromRgb(217,217,217),Color.FromRgb(128,134,138)),"dxf importieren" or "dxf import"=>(Color.FromRgb(219,212,206),Color.FromRgb(136,130,127)),"pdf importieren"=>(Color.FromRgb(219,206,195),Color.FromRgb(143,127,116)),"step importieren" or "step import"=>(Color.FromRgb(219,201,185),Color.FromRgb(150,124,104)),"3d-vorschau"=>(Color.FromRgb(220,195,174),Color.FromRgb(157,121,93)),"objekte aus weiterem foto"=>(Color.FromRgb(255,220,162),Color.FromRgb(169,103,12)),"dein layout" or "mein layout"=>(Color.FromRgb(255,245,190),Color.FromRgb(185,155,50)),"scan rückgängig" or "objektscan rückgängig" or "objekterkennung rückgängig"=>(Color.FromRgb(255,201,201),Color.FromRgb(184,47,55)),"bild einpassen" or "einpassen"=>(Color.FromRgb(167,222,168),Color.FromRgb(42,124,59)),"arbeit speichern" or "bearbeitung speichern"=>(Color.FromRgb(198,239,206),Color.FromRgb(106,168,123)),"zwischenstand laden"=>(Color.FromRgb(228,231,247),Color.FromRgb(166,173,207)),"board-zwischenstand speichern"=>(Color.FromRgb(236,236,236),Color.FromRgb(160,160,160)),"rückgängig" or "undo"=>(Color.FromRgb(255,201,201),Color.FromRgb(184,47,55)),"wiederherstellen" or "redo"=>(Color.FromRgb(194,237,203),Color.FromRgb(34,124,67)),"copy" or "kopieren"=>(Color.FromRgb(190,222,255),Color.FromRgb(31,93,162)),"resetboard"=>(Color.FromRgb(231,204,248),Color.FromRgb(112,52,153)),"grundstellung" or "persönliche oberfläche"=>(Color.FromRgb(242,242,242),Color.FromRgb(128,128,128)),"einfügen" or "paste"=>(Color.FromRgb(255,220,162),Color.FromRgb(169,103,12)),"quickreleasebinding"=>(Colors.Red,Colors.Black),"quickcreatebinding"=>(Color.FromRgb(92,45,130),Color.FromRgb(65,25,98)),"messen beenden" or "messen" or "measure"=>(Color.FromRgb(204,232,255),Colors.Black),"beschriftungen" or "beschriftung"=>(Color.FromRgb(255,228,92),Color.FromRgb(185,141,0)),_=>default((Color,Color)?)};
@@ -88,6 +90,34 @@
 // bind-release buttons, and 1px otherwise.
 button.Foreground=(0.299*bg.R+0.587*bg.G+0.114*bg.B)<145?System.Windows.Media.Brushes.White:System.Windows.Media.Brushes.Black;button.BorderBrush=borderBrush;button.BorderThickness=new Thickness(isUndoRedoCopy?3:isCadModeSwitch||name=="bemaßen"||name=="messen"||name=="messen beenden"||name=="measure"||name=="bindung lösen"||name=="quickreleasebinding"?2:1);}
 /// <summary>
+/// Reads the text a header or button content actually shows. Strings and plain values are used as
+/// they are. A text block or access text gives its text, a content control or decorator is followed
+/// to its content, and a panel gives the first child that carries text. Any other element has no
+/// text, so a folder never ends up keyed by an element's type name.
+/// </summary>
+static string? TextOf(object? content)
+{
+    switch(content)
+    {
+        case null: return null;
+        case string plain: return plain;
+        case TextBlock block: return string.IsNullOrWhiteSpace(block.Text)?null:block.Text;
+        case AccessText access: return string.IsNullOrWhiteSpace(access.Text)?null:access.Text;
+        case ContentControl control: return TextOf(control.Content);
+        case Decorator decorator: return TextOf(decorator.Child);
+        case Panel panel:
+            // The first child with visible text wins, so an icon before a label is skipped.
+            foreach(var child in panel.Children)
+            {
+                var found=TextOf(child);
+                if(!string.IsNullOrWhiteSpace(found))return found;
+            }
+            return null;
+        case DependencyObject: return null;
+        default: return content.ToString();
+    }
+}
+/// <summary>
 /// The tint blends each channel toward 255 by the white share. With white 0.5, a red channel of 100
 /// gives 177.
 /// </summary>
